The menu tests only cover picking a profile from the profile list. Nothing checks that leaving the list with Escape, after just moving the highlight, keeps the current profile in memory and on disk. A test should pin that behaviour down.

ProfileChosenBecomesCurrentAndIsSaved opens the profile list from the main menu and chooses "Player 3". It then checks that this profile becomes current, that it survives a reload through PlayerProfileDB.Instance.Load(), and that exactly one profile is marked IsCurrent. The other way out of that list is never exercised. That is backing out with Escape, possibly after moving the highlight. A mistake that treats a highlighted entry as chosen, or that saves on leaving the list, would pass every test today.

I want a second test that mirrors the first. It reads the current profile name right after StartToMainMenu. Each driver restores the shipped data files, so this is the shipped default. The test opens "Profile" and waits for ListMenuScreen. It presses Down to move the highlight, then Escape, and waits for MainMenuScreen to be on top again. The Credits test already leaves a screen with game.Press(Keys.Escape), so Escape probably cancels a list menu in the same way. I record the starting name instead of hard-coding one, because the shipped default is not something this file should assume. I prefer a separate test to more steps in the existing one. The existing test then stays a clean check of choosing, and each test gets fresh data.

There are three checks. The in-memory current profile still has the recorded name. After Load() the name is the same, which shows nothing different was written. Assert.Single with IsCurrent shows that exactly one profile is current. For example, if the shipped data marks "Player 1" as current, the new test expects "Player 1" before and after the reload. A faulty list that committed the highlight on Escape would report "Player 2" and fail. The Down press matters because it is what separates "highlighted" from "chosen".

The header comment lists the flows this file drives. I extend it to name leaving the profile list without choosing, so the comment stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives menu flows from the main menu through GameDriver: the two Help pages, Credits, choosing a
- * profile, and the sound options. Each test's driver restores the shipped data files, so a saved
+ * profile or leaving the profile list without choosing, and the sound options. Each test's driver
+ * restores the shipped data files, so a saved
  * profile or sound settings file never carries into another test.
  */
 using System.IO;
@@ -71,6 +72,29 @@
         }
 
         [Fact]
+        public void LeavingTheProfileListWithoutChoosingKeepsTheCurrentProfile()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartToMainMenu();
+                string current = PlayerProfileDB.Instance.GetCurrentProfile().Name;
+
+                game.Choose("Profile");
+                game.TickUntilTop<ListMenuScreen>();
+                // Moving the highlight is not a choice, so Escape must leave the profile as it was.
+                game.Press(Keys.Down);
+                game.Press(Keys.Escape);
+                game.TickUntilTop<MainMenuScreen>();
+
+                Assert.Equal(current, PlayerProfileDB.Instance.GetCurrentProfile().Name);
+                // Reloading from disk shows that nothing different was saved.
+                PlayerProfileDB.Instance.Load();
+                Assert.Equal(current, PlayerProfileDB.Instance.GetCurrentProfile().Name);
+                Assert.Single(PlayerProfileDB.Instance.Profiles, profile => profile.IsCurrent);
+            }
+        }
+
+        [Fact]
         public void SoundOptionsAreSavedAndCancelRestoresTheSavedLevels()
         {
             using (GameDriver game = new GameDriver())
